Exporting the lucky wheel item table can damage what is already on disk. When the bytes differ, the new output is copied straight over the existing .bytes file, so an interrupted copy can leave a cut-off table where a good one stood. If writing or comparing fails, open files are not closed and the temporary output stays behind. A failed export should leave the previous .bytes file as it was and no leftover files, with the error still reaching the caller. A successful export should behave as now, including leaving an identical file untouched.

The export has two halves. WriteFile asks for a temporary file name, lets Data.WriteFile fill that file, closes it, and hands it to CheckReplaceFile together with the target path. CheckReplaceFile compares the two files if the target exists and copies the temporary one over it when they differ. If the target does not exist, it copies without comparing. The idea is sound, because the target is only touched when its bytes would change. The weakness is in how it is touched, and in what happens when any step throws.

The most serious point is File.Copy with overwrite set to true. It writes directly onto the target, so the old table is given up before the new one is known to be complete. If the disk fills or the process is killed halfway, the target can be left short or unusable. The temporary file protects against a failure inside Data.WriteFile, but not against a failure in this last step, and this is the step that puts the good file at risk.

The second point is cleanup. In WriteFile, fs.Close and File.Delete are plain statements after the work. If Data.WriteFile throws, neither runs: the stream stays open until it is finalized, and the temporary file remains. If CheckReplaceFile throws, File.Delete is skipped too. Each failed export therefore leaves one more file in the temporary folder, and nothing in this code ever comes back for it.

The comparison has the same shape. Two BinaryReader objects are opened one after the other and closed only once the loop is finished. If the second open fails, or a read throws, the first reader still holds the target. A second attempt in the same process could then find its own target locked by the failed first attempt, which is a confusing way for a retry to break.

For the replacement itself I want the new bytes to be complete before the target is involved. The obvious shortcut is to move the temporary file onto the target, but Path.GetTempFileName puts it in the system temporary folder, which may well be on another volume. Moving across volumes is a copy underneath, so that would bring the same exposure back. The complete file has to exist in the target's own folder first.

So I copy the temporary output to a staged name next to the target, and then swap. With path C:\out the target is C:\out\X_LuckyWheelItem.bytes and the staged file is C:\out\X_LuckyWheelItem.bytes.tmp. When the target exists I use File.Replace with no backup; when it does not, File.Move is enough. The slow part that may run out of space now happens under a name that is not the table's, and only a completed file takes the table's name.

I considered having Data.WriteFile write directly to the staged name and dropping the system temporary file. That saves one copy, but CheckReplaceFile is public and takes the two file names, so other code may call it with a temporary file of its own. Keeping its signature and meaning, and putting the staging beneath it, protects any such caller as well. It also means an unchanged table never creates anything in the output folder. The extra copy only happens when the content has really changed or the target does not exist yet.

Take an existing target with the bytes 01 02 03 and new output 01 02 04. Today the lengths match, the third byte differs, isEqual becomes false and File.Copy overwrites the target in place. With the new code the comparison reaches the same answer, the three new bytes are written to the staged file, and the swap gives the target 01 02 04. The end result is the same. If the copy fails after one byte, today the target can be left damaged, while the new code leaves it at 01 02 03 and removes the staged file.

If the new output is also 01 02 03, both versions find isEqual true and the target is not written at all, so its timestamp does not move. That matters to anything that decides by timestamp whether to rebuild, and it is the reason the comparison exists. I keep the length check first and the stop at the first mismatch, since both are right as they are. Two empty files also still count as equal, because the loop has nothing to read.

I keep the comparison inside CheckReplaceFile and put the two streams in using blocks. BinaryReader adds nothing for raw bytes, so FileStream.ReadByte does the job. It returns -1 at the end of a file instead of throwing, but the loop only runs while the first stream's position is below its length and the lengths are equal, so the two sides are always comparing real bytes. Both streams are closed before the swap starts, which matters because an open handle on the target would block it.

In WriteFile the order of cleanup matters too. The FileStream has to be closed before File.Delete runs, because on Windows deleting a file that is still open without delete sharing fails, and that failure would hide the first error. An inner using around Data.WriteFile and an outer try with finally give that order. There is no catch, so the original exception still goes to the caller. Path.GetTempFileName stays outside the try, since there is nothing to delete if it fails.

The staged file needs its own finally. After a successful swap it no longer exists, so I check File.Exists before deleting. The check is not only tidiness: File.Delete accepts a missing file but throws when the folder itself is missing. If the output folder does not exist, the copy to the staged name fails with DirectoryNotFoundException, and the check lets that exception through. A staged file left by a killed process is harmless, because the next export with changed content overwrites it.

There are effects that a caller could notice. The output folder briefly holds a second file, and its name does not end in .bytes, so a search for that ending should probably pass it by. The folder must also allow new files to be created, not just the existing one to be written. File.Replace depends on the file system, and if the output goes to an unusual network share, that still has to be checked. A target that another program holds open exclusively still makes the export fail, as before, but without leftovers.

Tests should work in a scratch folder and go through CheckReplaceFile as well as WriteFile. They should pin down that a missing target is created, that a differing one ends up with the new bytes for both equal and unequal lengths, and that an identical one keeps its last write time. For failure, holding the target open without write or delete sharing while the bytes differ should give an exception, the old bytes afterwards, and no .tmp file beside it. A WriteFile into a folder that does not exist should throw and leave no new file in the temporary folder.

@@ -3,7 +3,8 @@
  * and empties Data's list and map. ExcelLoad fills them from a spreadsheet, WriteFile turns them
  * into a .bytes file, and ReadFile refills them from such a stream. WriteFile goes through a
  * temporary file and CheckReplaceFile, so the target is rewritten only when its bytes would
- * change.
+ * change. The new bytes are then completed beside the target before they take its name, so a
+ * failed write keeps the old table and leaves no temporary files behind.
  */
 using System;
 using System.IO;
@@ -40,57 +41,87 @@
 		{
 			if(File.Exists(fileName))
 			{
-				bool isEqual = true;
-				BinaryReader orgBit = new BinaryReader(File.OpenRead(fileName));
-				BinaryReader tmpBit = new BinaryReader(File.OpenRead(tempFileName));
+				bool isEqual;
 
-				// Different lengths settle the result without reading; equal lengths go on to a
-				// byte-by-byte comparison that stops at the first mismatch.
-				if(orgBit.BaseStream.Length != tmpBit.BaseStream.Length)
+				// Both files must be closed again before the target can be replaced.
+				using(FileStream orgBit = File.OpenRead(fileName))
+				using(FileStream tmpBit = File.OpenRead(tempFileName))
 				{
-					isEqual = false;
-				}
+					// Different lengths settle the result without reading; equal lengths go on to
+					// a byte-by-byte comparison that stops at the first mismatch.
+					isEqual = (orgBit.Length == tmpBit.Length);
 
-				// Testing only orgBit's position is enough because, inside this loop, both files
-				// have the same length.
-				while(isEqual && orgBit.BaseStream.Length > orgBit.BaseStream.Position)
-				{
-					if(orgBit.ReadByte() != tmpBit.ReadByte())
+					// Testing only orgBit's position is enough because, inside this loop, both
+					// files have the same length.
+					while(isEqual && orgBit.Length > orgBit.Position)
 					{
-						isEqual = false;
-						break;
+						isEqual = (orgBit.ReadByte() == tmpBit.ReadByte());
 					}
 				}
-
-				orgBit.BaseStream.Close();
-				tmpBit.BaseStream.Close();
             
 				if(!isEqual)
 				{
-					File.Copy(tempFileName, fileName, true);
+					PutInPlace(tempFileName, fileName);
 				}
             
 			}
 			else
 			{
-				// With no existing file, the temporary output is always copied in.
-				File.Copy(tempFileName, fileName, true);
+				// With no existing file there is nothing to compare, so the output always goes in.
+				PutInPlace(tempFileName, fileName);
+			}
+		}
+
+		// Gives fileName the contents of tempFileName without ever writing into fileName itself.
+		// The copy is staged in the target's own folder because the temporary folder may be on
+		// another volume, where a move would be a copy again.
+		private static void PutInPlace(string tempFileName, string fileName)
+		{
+			string stagedFileName = fileName + ".tmp";
+
+			try
+			{
+				File.Copy(tempFileName, stagedFileName, true);
+
+				if(File.Exists(fileName))
+				{
+					File.Replace(stagedFileName, fileName, null);
+				}
+				else
+				{
+					File.Move(stagedFileName, fileName);
+				}
+			}
+			finally
+			{
+				// Still there only when one of the steps above failed.
+				if(File.Exists(stagedFileName))
+				{
+					File.Delete(stagedFileName);
+				}
 			}
 		}
 
 		public void WriteFile(string path)
 		{
 			string tempFileName = Path.GetTempFileName();
-			FileStream fs = new FileStream(tempFileName, FileMode.Create); 
 
-			Data.WriteFile(fs);
-
-			fs.Close();
+			try
+			{
+				// Closed before the comparison, and before the delete below if writing fails.
+				using(FileStream fs = new FileStream(tempFileName, FileMode.Create))
+				{
+					Data.WriteFile(fs);
+				}
         
-			// Appending a backslash makes GetDirectoryName return the folder itself, e.g. path
-			// C:\out gives C:\out\X_LuckyWheelItem.bytes.
-			CheckReplaceFile(tempFileName, Path.GetDirectoryName(path+"\\")+@"\"+GetFileName()+".bytes");
-			File.Delete(tempFileName);
+				// Appending a backslash makes GetDirectoryName return the folder itself, e.g. path
+				// C:\out gives C:\out\X_LuckyWheelItem.bytes.
+				CheckReplaceFile(tempFileName, Path.GetDirectoryName(path+"\\")+@"\"+GetFileName()+".bytes");
+			}
+			finally
+			{
+				File.Delete(tempFileName);
+			}
 		}
 
 		public string GetFileName()
